Arguments passed to EvaluateExpression and SendCommandArgs are silently dropped unless they are text, a point, an object id, a selection set, a double, a short, an int or a ready-made TypedValue. That makes it impossible to pass a list to a LISP function, and bool or float values simply vanish, so the later arguments shift into the wrong positions. I'd like true and false to arrive as T and nil, floats as reals, and arrays or lists to arrive as nested LISP lists, converted element by element under the same rules. Other types should keep being dropped, and the docs should say so.

AddTypedValue turns one .NET value into one or more TypedValue entries in a ResultBuffer. The current chain covers null, string, Point2d, Point3d, ObjectId, SelectionSet, double, short, int and TypedValue. Anything else falls off the end of the else-if chain without a trace. The only hint is a comment sitting oddly inside the TypedValue branch, saying that long, float or bool are dropped. EvaluateExpression and SendCommandArgs both feed every argument through this routine. So a caller who passes a bool, a float or an array gets a buffer that is simply one entry shorter than expected, and every later argument moves up a slot.

The biggest gap is lists. Many LISP functions take a list argument, and a ResultBuffer can express one with ListBegin and ListEnd markers. This routine never emits them, so the only way to build a list today is to hand over TypedValue instances one by one. The natural fix is to treat any System.Collections.IList as a nested list. I open it with ListBegin, feed each item back into AddTypedValue, and close it with ListEnd. The recursion means nested arrays produce nested lists, and each element follows exactly the rules a top-level argument follows: null items become empty text, points get their string-table 1920 text prefix, and unknown types are dropped. I prefer IList over matching only object[] so that typed arrays such as int[] and generic List<T> also work. I also prefer it over IEnumerable. Strings and selection sets are enumerable, but both are caught earlier in the chain, and I want this branch to match only plain collections. I add a using for System.Collections rather than spelling the interface out in full.

An empty collection needs a decision. ListBegin immediately followed by ListEnd is an awkward construct to hand to LISP, where the empty list is nil anyway, so an empty IList is sent as a single Nil entry. One quirk remains. A collection whose items are all of unsupported types, such as a byte[], is not empty, so it still produces a ListBegin and ListEnd pair with nothing between them. That follows from reusing the drop rule for items. A self-referencing list would recurse until the stack overflows. I do not guard against that, because such structures are not meaningful LISP arguments.

For bool, LISP has no boolean type, only T and nil. True therefore becomes a TypedValue of LispDataType.T_atom and false becomes LispDataType.Nil, both built with the type-code-only constructor. Float widens to double with Convert.ToDouble and is stored as LispDataType.Double next to the existing double branch. The widening is exact in binary, so 0.1f arrives as about 0.100000001490116 rather than 0.1. Callers who need the decimal value should keep passing a double.

I deliberately leave long out. AutoLISP integers are 32-bit, so a long would need either a range check with a second fallback or a lossy move to a real, and neither is obviously right. Long and decimal stay dropped, as before. The comment about dropped types moves out of the TypedValue branch to the end of the chain, where it belongs, and now names only those types.

The flag 140 early return still runs first on every call. When it is set, the outer call returns before any list handling, so nothing changes for that case. The types that already worked keep their branches and their order, so existing callers get identical buffers.

Take EvaluateExpression("foo", new int[] { 1, 2 }). Today the buffer holds only Text "foo", because int[] matches nothing. Afterwards it holds Text "foo", ListBegin, Int32 1, Int32 2 and ListEnd. Calling EvaluateExpression("bar", true, 1.5f, 3) today yields Text "bar" followed by Int32 3, so 3 lands in the first argument position. Afterwards it yields Text "bar", T_atom, Double 1.5 and Int32 3. SendCommandArgs benefits in the same way, although most commands probably do not take list input. The comment in EvaluateExpression should mention the list expansion, since that is where callers will look.

Tests should pin down these cases: a flat int array, a nested array, an empty array giving a single Nil, true and false, a float, and a long still being dropped. They should also check that a null element inside an array keeps its slot as empty text.

@@ -5,6 +5,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -86,6 +87,10 @@
                 {
                     rb.Add(new TypedValue((int)LispDataType.Double, o));
                 }
+                else if (o is float)
+                {
+                    rb.Add(new TypedValue((int)LispDataType.Double, Convert.ToDouble(o)));
+                }
                 else if (o is short)
                 {
                     rb.Add(new TypedValue((int)LispDataType.Int16, o));
@@ -96,10 +101,34 @@
                 }
                 else if (o is TypedValue)
                 {
-                    // Values of any type not listed, such as long, float or bool, are dropped
-                    // without notice.
                     rb.Add((TypedValue)o);
                 }
+                else if (o is bool)
+                {
+                    // LISP has no boolean type: true is sent as T and false as nil.
+                    rb.Add(new TypedValue((int)((bool)o ? LispDataType.T_atom : LispDataType.Nil)));
+                }
+                else if (o is IList)
+                {
+                    // Arrays and lists become a nested LISP list. Each item goes through the same
+                    // rules, so items of types not listed here are dropped from the list. An empty
+                    // list is sent as nil.
+                    IList items = (IList)o;
+                    if (items.Count == 0)
+                    {
+                        rb.Add(new TypedValue((int)LispDataType.Nil));
+                    }
+                    else
+                    {
+                        rb.Add(new TypedValue((int)LispDataType.ListBegin));
+                        foreach (object item in items)
+                        {
+                            AddTypedValue(ref rb, item);
+                        }
+                        rb.Add(new TypedValue((int)LispDataType.ListEnd));
+                    }
+                }
+                // Values of any other type, such as long or decimal, are dropped without notice.
             }
         }
         #endregion // Private subroutines
@@ -229,7 +258,8 @@
         }
         static public ResultBuffer EvaluateExpression(string funcname, params object[] args)
         {
-            // The function name goes first as text, followed by each argument in order.
+            // The function name goes first as text, followed by each argument in order. Array or
+            // list arguments are sent as nested LISP lists.
             ResultBuffer rb = new ResultBuffer() { new TypedValue((int)LispDataType.Text, funcname) };
             foreach (object o in args)
             {
